When a save fails partway through the add-product dialog, pressing OK again starts from scratch. A product or page that the failed attempt already stored stays behind, and a second one is created beside it. OK can also be pressed again while the page count or first product save is still running.

A retry should carry on with whatever is already stored, applying any changes made in the form, and must not fail the page limit because of its own page. Once the product exists, its folder can no longer be changed. The dialog should be busy from the moment saving starts.

The dialog saves in a chain: product, page, product again, then a shop paragraph. Each step depends on the one before, so a failure can leave the earlier objects stored while the dialog stays open for another try. What matters is what the next OK does, because the user naturally presses it again once the connection or the input is sorted out.

Today it forgets everything. ReadFromControls assigns a new page from the factory and a new NGProduct every time, and its own comment says that a second OK after an error rebuilds both. The old product keeps its place on the server and, if the folder was cached, in that folder's Items. If the page was stored too, parentItems still holds it. The second attempt then adds another of each.

Take a user who enters the caption "Blue mug" and whose page save fails on a lost connection. Under the present lines the first product is stored, OK creates a second NGProduct with the same caption, and the shop ends up with two. Under the new lines productSaved is already true, so newProduct stays the same object, is saved again with the current form values, and only the page is created afresh. There is one product at the end.

I remember progress with two booleans, productSaved and pageSaved, each set in the success callback of the corresponding save. That is the earliest point at which the object certainly exists. I considered testing whether ObjectUID is filled instead, but a factory or constructor may assign a local value before any save, so an explicit flag set in the callback is safer than a guess about that property.

The other obvious design is to jump straight to the step that failed. I reject it because the form stays editable after an error. If the user corrects the price before retrying, resuming at the paragraph would quietly drop that correction. Running the whole chain again over the kept objects applies the corrections to both of them, at the cost of a few extra saves in a rare situation.

Re-saving a stored product is nothing new here, since OnSavePageSuccess already queues newProduct a second time with the same boolean arguments as the first save. Re-saving a stored page is new. It goes through the page controller's QueueSave with the same arguments as before, and I expect it to behave as an update in the same way, but this is the one server assumption worth checking by hand before relying on it.

I keep the first product save in a retry even though the product is saved again after the page. A changed caption means a changed name, and the first save has the handler that deals with duplicate names, while the later one goes to OnSaveError. Skipping the first save would turn an ordinary collision into an error. The comment on OnSaveProductError says the product is handled before the page exists, which is no longer always so, so I correct it.

Names need care for the same reason. Resetting the name from the caption on every press would throw away an alternative that the server suggested earlier, and would provoke the same collision again. So a stored object keeps its name as long as its caption matches the text box, and gets a new one only when the caption has changed. I compute that decision before assigning Caption, because afterwards the two would always be equal. Objects not yet stored are named from the caption exactly as they are now.

The page limit has a trap of its own. Suppose "maxpages" is 50 and 49 pages exist. The first attempt passes, since 49 is below 50, and the page is stored; then the paragraph save fails. On the next OK the count is 50, the comparison is count >= 50, and the user is refused because of the very page being finished. Under the new lines Accept skips the count when pageSaved is true, so the retry goes through. When only the product was stored, the count still runs, because a page is still about to be created.

The folder needs a decision as well. After the product is stored, picking another folder would mean moving it on the server and in the cached lists, which is more than this dialog should take on. I therefore set the selector to newProduct.ParentUID and disable it once the product exists. I also use that ParentUID for the cached list instead of the selector's current value, because the selector can be touched while the save is running. The product's parent is presumably taken from the selector when the form is read, so the two agree in the normal case.

Keeping the objects makes the busy state more important. At present Loading is set only in SavePage, so the page count and the first product save run with OK and Cancel enabled. A second press in that window would start another chain, and with shared objects it could swap newProduct under a callback that is still on its way. I move the assignment into Accept, after ReadFromControls and before anything is queued. SavePage no longer needs it, since every route there comes through Accept, and its comment changes accordingly.

Once Accept sets Loading, every way out has to clear it. The error handlers and the final success already do, according to the comment on SavePage. HandleMaxPages does not, because until now it never had to: on refusal it shows the warning and returns. Without a change there the dialog would be stuck behind its spinner with both buttons disabled. I set the state to Normal just before the message box, so the dialog is usable again when the warning is dismissed.

The list additions become one-time actions. The folder's Items and parentItems receive the object only when its flag is still false, otherwise a retry would show the same entry twice. For callers, AddPage keeps its signature; both the page list box and the split button take its result as the new page, and they still do. Cancelling after a partial failure still leaves the stored objects behind. Cleaning those up would require deleting on the server, which is a separate decision, so I leave it alone.

A test should make each step fail once and then press OK again, checking that exactly one product and one page exist and that each list holds its entry once. It should cover a retry with an unchanged caption, where the stored name survives, and one with a changed caption, where it follows. It should pin the limit case of 49 pages out of 50 with a late failure, and a plain refusal at 50 that leaves OK enabled. Finally, OK should be disabled while the count is still pending.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog that creates a shop product together with its product page. OK validates the
- * form, builds a fresh page and product from the controls, optionally checks the page limit, and
+ * form, fills the page and product from the controls (the same two objects again when an earlier
+ * attempt failed after saving them), optionally checks the page limit, and
  * then runs a chain of queued saves, each started from the previous save's success callback:
  * product, page, product again, and finally a shop paragraph inside the page's "content" stream.
  * The product and the page each store the other's ObjectUID, which is why the product is saved
@@ -78,11 +79,21 @@
 		#region Implementation data
 		
 		/// <summary>
-		/// Replaced by ReadFromControls on each OK press; AddPage returns it once DialogResult is
-		/// true.
+		/// Filled by ReadFromControls on each OK press; a page that is already saved is kept, not
+		/// replaced. AddPage returns it once DialogResult is true.
 		/// </summary>
 		private NGPluginPage newPage;
 		private NGProduct newProduct;
+		/// <summary>
+		/// True once the server has stored newPage. From then on OK updates that page instead of
+		/// creating another one, and the page limit is no longer checked.
+		/// </summary>
+		private bool pageSaved;
+		/// <summary>
+		/// True once the server has stored newProduct. From then on OK updates that product instead
+		/// of creating another one, and its folder is fixed.
+		/// </summary>
+		private bool productSaved;
 		/// <summary>
 		/// Receives the new page after it is saved; its ParentUID also becomes the new page's
 		/// parent.
@@ -149,14 +160,18 @@
 		/// <summary>
 		/// Nothing is saved when Validate fails. A "unlimitedpages" permission of zero or less
 		/// means page creation is capped by "maxpages", so the pages are counted first and
-		/// HandleMaxPages decides whether to go on; otherwise the product save starts directly.
+		/// HandleMaxPages decides whether to go on; otherwise the product save starts directly. A
+		/// page saved by an earlier attempt is already part of that count, so the limit is not
+		/// checked again for it. Loading is set before anything is queued, so OK cannot start a
+		/// second chain while one is running.
 		/// </summary>
 		private void Accept()
 		{
 			if (Validate())
 			{ 
 				ReadFromControls();
-				if (Session.GetAppPermission("unlimitedpages") <= 0)
+				LoadState = NGObject.LoadStates.Loading;
+				if (!pageSaved && Session.GetAppPermission("unlimitedpages") <= 0)
 				{
 					Session.PageController.QueueCountObjects(HandleMaxPages, OnSaveError);
 				}
@@ -171,13 +186,23 @@
 		}
 		
 		/// <summary>
-		/// The product now has its ObjectUID, so the page can point to it. The product joins the
-		/// selected folder's item list only when that folder is already cached.
+		/// The product now has its ObjectUID, so the page can point to it. On its first save the
+		/// product joins its folder's item list, but only when that folder is already cached.
 		/// </summary>
 		private void OnSaveProductSuccess(NGObjectChange oc)
 		{
-			if (Session.ProductController.IsUIDCached(folderSelectorProduct.SelectedUID))
-				Session.ProductController[folderSelectorProduct.SelectedUID].Items.Add(newProduct);
+			if (!productSaved)
+			{
+				productSaved = true;
+
+				// The product now lives in this folder, so a retry must not choose another one.
+				// The selection may have been changed while the save was running.
+				folderSelectorProduct.SelectedUID = newProduct.ParentUID;
+				folderSelectorProduct.IsEnabled = false;
+
+				if (Session.ProductController.IsUIDCached(newProduct.ParentUID))
+					Session.ProductController[newProduct.ParentUID].Items.Add(newProduct);
+			}
 
 			newPage.ProductUID = newProduct.ObjectUID;
 			
@@ -186,34 +211,40 @@
 
 		/// <summary>
 		/// Example: with "maxpages" at 50, a count of 50 shows the warning and stops, leaving the
-		/// dialog open; a count of 49 goes on to the product save.
+		/// dialog open and usable again; a count of 49 goes on to the product save.
 		/// </summary>
 		private void HandleMaxPages(int count)
 		{
 			if (count >= Session.GetAppPermission("maxpages"))
+			{
+				LoadState = NGObject.LoadStates.Normal;
 				MessageBox.Show(string.Format((string)Resources["maxPages"], Session.GetAppPermission("maxpages")), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
 			else
 				SaveProduct();
 		}
 		
 		/// <summary>
-		/// Sets Loading before queuing, so the dialog cannot be closed or resubmitted until
-		/// OnSaveParagraphSuccess or an error handler changes the state. OnSavePageError also calls
-		/// this to retry.
+		/// Runs in the Loading state set by Accept, so the dialog cannot be closed or resubmitted
+		/// until OnSaveParagraphSuccess or an error handler changes the state. OnSavePageError also
+		/// calls this to retry.
 		/// </summary>
 		private void SavePage()
 		{
-			LoadState = NGObject.LoadStates.Loading;
 			Session.PageController.QueueSave(newPage, true, false, false, OnSavePageSuccess, OnSavePageError);
 		}
 		
 		/// <summary>
-		/// The page now has its ObjectUID, so the product is saved a second time to record its
-		/// page.
+		/// The page now has its ObjectUID, so the product is saved once more to record its page.
+		/// The page joins parentItems on its first save only.
 		/// </summary>
 		private void OnSavePageSuccess(NGObjectChange oc)
 		{
-			parentItems.Items.Add(newPage);
+			if (!pageSaved)
+			{
+				pageSaved = true;
+				parentItems.Items.Add(newPage);
+			}
 			newProduct.ProductPageUID = newPage.ObjectUID; 
 			
 			Session.ProductController.QueueSave(newProduct, true, false, false, OnUpdateProductSuccess, OnSaveError);
@@ -290,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// Same duplicate-name retry as OnSavePageError, applied to the product before the page
-		/// exists.
+		/// Same duplicate-name retry as OnSavePageError, applied to the product save that starts
+		/// the chain.
 		/// </summary>
 		private void OnSaveProductError(Exception ex)
 		{
@@ -339,16 +370,26 @@
 		/// </summary>
 		private void ReadFromControls()
 		{
-			// Creates new page and product objects on every call, so a second OK after an error
-			// rebuilds both from the current controls. Validate has already trimmed the caption
-			// and ruled out null numbers, which the double casts below rely on.
+			// Objects that an earlier attempt already saved are kept and only filled again, so a
+			// second OK after an error updates them; anything not saved yet is created afresh.
+			// Validate has already trimmed the caption and ruled out null numbers, which the
+			// double casts below rely on.
 			IPluginPageFactory factory;
 
+			// A saved object keeps its name, which may be an alternative suggested by the server,
+			// unless the caption has changed since.
+			bool renamePage = !pageSaved || newPage.Caption != textBoxCaption.Text;
+			bool renameProduct = !productSaved || newProduct.Caption != textBoxCaption.Text;
+
 			// The page
-			factory = Session.PageController.LoadedPlugins["NGPluginPageDefault"];
-			newPage = factory.CreateNew();
+			if (!pageSaved)
+			{
+				factory = Session.PageController.LoadedPlugins["NGPluginPageDefault"];
+				newPage = factory.CreateNew();
+			}
 			newPage.Caption = textBoxCaption.Text;
-			newPage.Name = NG.SafeFilename(textBoxCaption.Text, false) + ".html";
+			if (renamePage)
+				newPage.Name = NG.SafeFilename(textBoxCaption.Text, false) + ".html";
 			// XElement escapes the text and wraps it in an unindented p element, so "A & B"
 			// becomes "<p>A &amp; B</p>". The product summary below keeps the raw text.
 			newPage.Summary = new XElement("p", textBoxSummary.Text).ToString(SaveOptions.DisableFormatting);
@@ -361,10 +402,12 @@
 			NGUserPreferences.Instance.HiddenParagraphStreams = paragraphStreamSelector.HiddenParagraphStreams;
             
 			// The product
-			newProduct = new NGProduct();
+			if (!productSaved)
+				newProduct = new NGProduct();
 			newProduct.Caption = textBoxCaption.Text;
             newProduct.Summary = textBoxSummary.Text;
-			newProduct.Name = NG.SafeFilename(textBoxCaption.Text, false) + ".html";
+			if (renameProduct)
+				newProduct.Name = NG.SafeFilename(textBoxCaption.Text, false) + ".html";
 			newProduct.Price = (double)textBoxPrice.Value;
 			newProduct.VatRate = (double)comboBoxVatRate.Value;
 			newProduct.Weight = (double)textBoxWeight.Value;
